The ride-price checks in the park tests do not prove the ten-coin price. The nine-coin case asserts before any frame runs and never looks at the balance. The ten-coin case never checks that the coins were spent. Both boundaries should be verified properly.

In RidesCostTenCoinsAndSwitchCameras, the twenty-coin case clicks Ride_Function and then runs "run 0.02" before it checks that the follow camera is off. That suggests the switch only shows after a frame. The nine-coin case clicks Ride_Function and asserts Camera.activeInHierarchy straight away, without running a frame and without reading Coins. A broken price check could let a nine-coin ride start and charge the player, and the assertion would still see the follow camera before the switch takes effect. The exact-ten case has the same gaps: it asserts Jhoola_Camera without a frame and never checks the balance. So the comment "Exactly 10 coins are enough for a ride" is only half tested. A ride that starts but charges nothing would pass.

I want both boundaries tested the way the twenty-coin case already is. Run a frame after the click, then check the coins and the camera state. I could instead add a separate test just for the price boundary. But the existing flow already sets up the tea cup panel and the circle ride, and the comments already name these cases as the boundaries. Tightening them in place keeps the scenario readable and avoids repeating the scene setup.

With nine coins, the present lines pass as long as the follow camera is active at the instant of the click. The new lines run 0.02 s and then require Coins to still be 9, the follow camera to be active and TeaCup_Camera to be hidden. With exactly ten coins, the present lines pass even if the balance stays at 10. The new lines run 0.02 s and require Coins to be 0 before checking Jhoola_Camera.

I am not asserting that the follow camera turns off for the jhoola ride. Its camera handling is probably the same as for the tea cup, but that still has to be checked, and the price is the point of this fix. The later "touch jhoola" and ExitRidePanel steps stay as they are. Both comments are reworded to say what is now checked.

@@ -124,10 +124,14 @@
     {
         Do("touch tea");
         Assert.True(Shown("Ride_Panel"));
-        // Nine coins, one fewer than the ten a ride costs, leave the follow camera active.
+        // Nine coins, one fewer than the ten a ride costs, are neither charged nor enough to
+        // start the ride: after a frame the follow camera is still active and the tea cup camera
+        // stays hidden.
         PlayerPrefs.SetInt("totalcoins", 9);
-        Do("click General_Script.Ride_Function");
+        Do("click General_Script.Ride_Function", "run 0.02");
+        Assert.Equal(9, Coins);
         Assert.True(Camera.activeInHierarchy);
+        Assert.False(Shown("TeaCup_Camera"));
         PlayerPrefs.SetInt("totalcoins", 20);
         // Twenty coins pay for one ride and leave 10, and the tea cup camera replaces the follow
         // camera.
@@ -151,9 +155,10 @@
         Do("press Escape");
         Assert.True(Camera.activeInHierarchy);
         Assert.True(Shown("JoystickController") && Shown("DestinationButton"));
-        // Exactly 10 coins are enough for a ride.
+        // Exactly 10 coins are enough for a ride, and all of them are spent on it.
         PlayerPrefs.SetInt("totalcoins", 10);
-        Do("touch circle", "click General_Script.Ride_Function");
+        Do("touch circle", "click General_Script.Ride_Function", "run 0.02");
+        Assert.Equal(0, Coins);
         Assert.True(Shown("Jhoola_Camera"));
         // ExitRidePanel closes the ride panel without starting the ride.
         Do("touch jhoola", "click General_Script.ExitRidePanel");
